The trial balance works out its closing difference from text that has already been rounded and formatted for display. When ledger amounts carry more decimals than the company's display format, the posted Difference is rounded and the two sides of TOTAL do not agree. Where the regional settings use a decimal comma, the difference itself comes out wrong.

The closing rows should be exact: any non-zero difference is posted in full, even one too small to show in the heading, so TOTAL always agrees. The heading and difference box keep the company's decimals, written with a decimal point and no thousands separators.

The closing step of the trial balance adds up columns 6 and 7, shows the gap between them, posts a balancing row and then writes TOTAL. The weak point is that every figure travels as text. The running sums are strings, the gap is written into diffbaltxt, and the amount posted to the balancing row is read back out of that same box after it has been formatted.

The box is formatted with the company's decimal setting, so it is a display value. Reading the difference from it means the balancing row inherits the display rounding, while the sums in TB_NetTotal are taken from the unrounded cells. A balancing row exists only to make the two sides equal, and a rounded one cannot promise that.

Take a debit column of 250.125 and a credit column of 250, with a format of 0.00. Today the gap is 0.125, the box shows 0.13, and 0.13 goes to the credit side. TOTAL then reads 250.125 against 250.13, so the row meant to close the gap leaves one of 0.005 in the other direction.

A smaller gap fails more quietly. If the debit side is 250.004 instead, the box reads 0.00, Val gives zero, and the balancing row is skipped altogether. TOTAL then shows 250.004 against 250 with nothing above it to account for the 0.004. I want the test for a difference to look at the amount itself, not at what survives formatting.

The second cause is regional. Conversions.ToString writes numbers with the current culture's decimal separator, while Conversion.Val only understands a period. With a decimal comma, a debit total of 12.5 becomes the text "12,5" and Val reads 12. That is formatted as "12,00", the removal of commas turns it into "1200", and 1200 is what gets posted to the credit side.

Both causes go away if the amounts stay decimal from the cells to the closing rows and text is produced only for showing. So TB_GenerateTotal will take two decimal totals, subtract them once, and use that single value both for the box and for the balancing row. With 250.125 against 250, the box still shows 0.13, but the credit side receives 0.125 and TOTAL reads 250.125 on both sides.

I could instead round each column total to the company's decimals before subtracting. That would make TOTAL agree too, but the totals would no longer be the sums of the rows printed above them, and anyone adding up the column would find a stray fraction. Posting the exact gap leaves the ledger rows alone and keeps the arithmetic checkable. The consequence is that a heading of 0.00 can sit above a small Difference row, which I find more honest than a silent mismatch.

For the box I will format with the invariant culture and keep stripping commas. Under that culture a comma can only be a group separator, so removing it is safe, and 12.5 comes out as "12.50" under a 0.00 format wherever the program runs. On a machine that already uses a decimal point and comma grouping, ordinary amounts look the same as now. Any other code that reads diffbaltxt should still be checked, since on decimal comma machines its content changes from a wrong number to a right one.

The same summing loop stands four times across the two methods, so I will replace it with one private helper that takes the column index. Empty cells matter here: the DIFFERENCE heading row gets only a caption, so its amounts are probably DBNull by the time TB_NetTotal sums the grid. The helper has to skip null, DBNull and blank text, and testing the result of Convert.ToString for blankness covers all three at once.

Everything else goes through Conversions.ToDecimal, which accepts whatever numeric type the columns hold. I expect them to be decimal, but that needs confirming. If they are floating point, the conversion keeps about fifteen significant digits, which clears ordinary binary noise, though an amount that was itself the product of long floating point arithmetic could still leave a tiny residue, and that would now be posted as a row.

The two rows that carry amounts, Difference and TOTAL, are written in the same way: add a new record, set the caption, fill both sides. I will give them one small helper that accepts decimals and returns the row, so that TOTAL can still be coloured teal with white text. The cells then receive numbers and no culture-dependent strings. The heading row and the blank spacer have no amounts and can stay as they are, and so do the captions and their leading spaces.

The side on which the difference lands must not move. At present a leading minus sign in the text means debits fall short, and the amount goes to column 6 with zero in column 7; otherwise the two are swapped. Comparing the decimal with zero says the same thing directly, and Math.Abs replaces the string surgery that strips the minus. For debits of 80 and credits of 100, the debit side gets 20 before and after.

The order of events also stays: heading row, optional Difference row, blank row, then TB_NetTotal, which sums the grid again, adds TOTAL, enables both panels and starts the preview. Keeping that second summation is deliberate, because it picks up the posted row instead of assuming it. TB_GenerateTotal is called without arguments from the preview and print part of the form, so its signature stays put. One small side effect is that diffbaltxt is now assigned once rather than three times, so a text-changed handler, if there is one, would see only the final value.

Tests should pin equality of the two TOTAL cells for a gap finer than the display format, in both directions, including one that displays as 0.00. A balanced grid should produce no Difference row, and a grid with empty amount cells should sum as though they were zero. Running the 12.5 case under a decimal comma culture should give "12.50" in the box and 12.5 on the credit side, which covers the regional half of the problem.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,50 +25,27 @@
 
 		private void TB_GenerateTotal()
 		{
-			string debitTotal;
-			string debitSum = Conversions.ToString(0);
-			int lastDebitIndex = checked(AccTBtblDataGridView.RowCount - 1);
-			for (int rowIndex = 0; rowIndex <= lastDebitIndex; rowIndex = checked(rowIndex + 1))
-			{
-				debitSum = Conversions.ToString(Operators.AddObject(debitSum, AccTBtblDataGridView.Rows[rowIndex].Cells[6].Value));
-			}
-			debitTotal = debitSum;
-			string creditSum = Conversions.ToString(0);
-			int lastCreditIndex = checked(AccTBtblDataGridView.RowCount - 1);
-			for (int rowIndex = 0; rowIndex <= lastCreditIndex; rowIndex = checked(rowIndex + 1))
-			{
-				creditSum = Conversions.ToString(Operators.AddObject(creditSum, AccTBtblDataGridView.Rows[rowIndex].Cells[7].Value));
-			}
-			string creditTotal = creditSum;
-			diffbaltxt.Text = Conversions.ToString(Conversion.Val(debitTotal) - Conversion.Val(creditTotal));
+			decimal debitTotal = TB_SumColumn(6);
+			decimal creditTotal = TB_SumColumn(7);
+			decimal difference = decimal.Subtract(debitTotal, creditTotal);
 			string format = "{0:" + My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
-			diffbaltxt.Text = string.Format(format, Conversions.ToDouble(diffbaltxt.Text));
-			diffbaltxt.Text = diffbaltxt.Text.Replace(",", string.Empty);
+			// The text is for display only; the rows below are posted from the exact difference.
+			diffbaltxt.Text = string.Format(CultureInfo.InvariantCulture, format, difference).Replace(",", string.Empty);
 			AccTBtblBindingSource.AddNew();
 			DataGridViewRow currentRow = AccTBtblDataGridView.CurrentRow;
 			currentRow.Cells[2].Value = "DIFFERENCE [" + diffbaltxt.Text + "]";
 			currentRow.DefaultCellStyle.BackColor = Color.Teal;
 			currentRow.DefaultCellStyle.ForeColor = Color.White;
-			string signedText = Conversions.ToString(Conversion.Val(diffbaltxt.Text));
-			string difference = Conversions.ToString(Conversion.Val(diffbaltxt.Text));
-			string sign = Strings.Left(signedText, 1);
-			if (Operators.CompareString(sign, "-", TextCompare: false) == 0)
-			{
-				difference = Strings.Replace(difference, "-", "", 1, -1, CompareMethod.Binary);
-			}
-			if (Conversion.Val(diffbaltxt.Text) != 0.0)
-			{
-				AccTBtblBindingSource.AddNew();
-				AccTBtblDataGridView.CurrentRow.Cells[2].Value = "            Difference";
-				if (Operators.CompareString(sign, "-", TextCompare: false) == 0)
-				{
-					AccTBtblDataGridView.CurrentRow.Cells[6].Value = difference;
-					AccTBtblDataGridView.CurrentRow.Cells[7].Value = "0";
+			if (difference != 0m)
+			{
+				decimal balancingAmount = Math.Abs(difference);
+				if (difference < 0m)
+				{
+					TB_AddAmountRow("            Difference", balancingAmount, 0m);
 				}
 				else
 				{
-					AccTBtblDataGridView.CurrentRow.Cells[6].Value = "0";
-					AccTBtblDataGridView.CurrentRow.Cells[7].Value = difference;
+					TB_AddAmountRow("            Difference", 0m, balancingAmount);
 				}
 			}
 			AccTBtblBindingSource.AddNew();
@@ -77,27 +55,39 @@
 
 		private void TB_NetTotal()
 		{
-			string debitSum = Conversions.ToString(0);
-			int lastDebitIndex = checked(AccTBtblDataGridView.RowCount - 1);
-			for (int rowIndex = 0; rowIndex <= lastDebitIndex; rowIndex = checked(rowIndex + 1))
-			{
-				debitSum = Conversions.ToString(Operators.AddObject(debitSum, AccTBtblDataGridView.Rows[rowIndex].Cells[6].Value));
-			}
-			string creditSum = Conversions.ToString(0);
-			int lastCreditIndex = checked(AccTBtblDataGridView.RowCount - 1);
-			for (int rowIndex = 0; rowIndex <= lastCreditIndex; rowIndex = checked(rowIndex + 1))
-			{
-				creditSum = Conversions.ToString(Operators.AddObject(creditSum, AccTBtblDataGridView.Rows[rowIndex].Cells[7].Value));
-			}
-			AccTBtblBindingSource.AddNew();
-			AccTBtblDataGridView.CurrentRow.Cells[2].Value = "                   TOTAL";
-			AccTBtblDataGridView.CurrentRow.Cells[6].Value = debitSum;
-			AccTBtblDataGridView.CurrentRow.Cells[7].Value = creditSum;
-			AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = Color.Teal;
-			AccTBtblDataGridView.CurrentRow.DefaultCellStyle.ForeColor = Color.White;
+			decimal debitSum = TB_SumColumn(6);
+			decimal creditSum = TB_SumColumn(7);
+			DataGridViewRow totalRow = TB_AddAmountRow("                   TOTAL", debitSum, creditSum);
+			totalRow.DefaultCellStyle.BackColor = Color.Teal;
+			totalRow.DefaultCellStyle.ForeColor = Color.White;
 			Panel2.Enabled = true;
 			Panel3.Enabled = true;
 			pvtemplatepreviewbtn_Click(null, null);
+		}
+
+		private decimal TB_SumColumn(int columnIndex)
+		{
+			decimal columnSum = 0m;
+			foreach (DataGridViewRow row in AccTBtblDataGridView.Rows)
+			{
+				object cellValue = RuntimeHelpers.GetObjectValue(row.Cells[columnIndex].Value);
+				// Caption-only rows have no amount and count as zero.
+				if (!string.IsNullOrWhiteSpace(Convert.ToString(cellValue)))
+				{
+					columnSum = decimal.Add(columnSum, Conversions.ToDecimal(cellValue));
+				}
+			}
+			return columnSum;
+		}
+
+		private DataGridViewRow TB_AddAmountRow(string caption, decimal debitAmount, decimal creditAmount)
+		{
+			AccTBtblBindingSource.AddNew();
+			DataGridViewRow amountRow = AccTBtblDataGridView.CurrentRow;
+			amountRow.Cells[2].Value = caption;
+			amountRow.Cells[6].Value = debitAmount;
+			amountRow.Cells[7].Value = creditAmount;
+			return amountRow;
 		}
 
 		private void CloseBtn_Click(object sender, EventArgs e)
